The three yes/no checks on a group (whether it has child groups, whether a given client is registered to it, whether anyone is registered to it) make the database count every matching row, although the caller only learns whether there is at least one. For a group with many registrations that work grows with the group and is thrown away. The checks should cost roughly the same however many rows match. Every answer must stay exactly as it is today, including for rows whose counted column is empty, and the public methods must keep their signatures.

IsHasChild, IsClientReged and IsGroupReged all have the same shape. Each one builds a count query, reads the number through query.GetInt and returns true when the number is above zero. The number itself never leaves the method. Oracle has to visit every row that satisfies the condition to produce a total, and all the C# side keeps of that total is its sign.

The waste is worst in IsGroupReged, where the only filter is group_id on v_tt_gr_batch_regist_client, so the rows counted are all the registrations of a group. In IsHasChild it is the number of direct children, which is probably smaller. In IsClientReged the extra cid filter probably leaves very few rows. These are the kind of questions a screen asks before letting a user act on a group, so they are probably asked often, and the largest groups pay the most for the same one-bit answer.

The remedy is to let the database stop at the first match. In Oracle a condition of rownum = 1 next to the other conditions does that, because a row only receives its rownum after it has passed the rest of the where clause. Wrapped in a count, the query still returns exactly one row, and its value is 0 or 1. That keeps query.GetInt usable as it is, and the greater-than-zero test keeps its meaning.

I could instead drop the count and select a constant with rownum = 1, relying on the -1 that GetInt gives when no row comes back. The answer would come out right, but the ordinary "no" would then depend on a fallback value. Keeping the count means a "no" arrives as a plain 0, and -1 stays the unusual case it is now. Binding the ids as parameters would save parsing, but GetInt is only ever handed a finished SQL string in these methods, so that would probably need a change in QueryBF as well. It also would not touch the cost that grows with the data.

There is one trap in the present queries. IsHasChild uses count(group_id) and IsGroupReged uses count(cid), and a count over a column skips nulls. If I merely appended rownum = 1 to those, Oracle could stop on a row whose cid is null, count it as nothing and report 0, even though a later row has a real cid. Whether such rows exist depends on the table and the view definition, which I would have to check, so I prefer not to lean on it. I move the null test into the where clause as an explicit is not null and count with count(*). The first row accepted is then always one that the old count would have included. IsClientReged needs no such test, since cid = some number already excludes a null cid.

Take IsHasChild(7) where three groups have father 7, each with a group_id. Today the query is select count(group_id)  from tt_groups where father = 7, GetInt gives 3, and the method returns true. Afterwards the query is select count(*) from tt_groups where (group_id is not null and father = 7) and rownum = 1, GetInt gives 1, and the method still returns true. With no children, both forms give 0 and false.

Take IsGroupReged(12) where the view holds two rows for group 12, the first with a null cid and the second with cid 40. The present count is 1, so the answer is true. The new condition passes over the null row, accepts the second and gives 1, so the answer is true again. If both rows had a null cid, the result would be 0 and false either way.

Since all three checks need the same tail, I put it in one private method, HasRow, which takes the table or view and the condition. The rownum rule and the comparison then live in one spot, and a check cannot forget either. I put parentheses around the condition so that a future one containing an or would still be limited correctly. The remark about the count yielding a single row and about -1 reading as false belongs there too, and it moves out of IsHasChild. The header comment, which says the checks count rows and build their own queries, has to be reworded to match.

The gain has a limit worth stating. If the view groups or sorts internally, Oracle may still have to do that work before it can hand over its first row, so the saving on the two registration checks depends on how the view is written. The condition on group_id is passed just as before, so I expect no loss in that case, but the execution plan is worth checking against the real view.

A test should pin the answers and leave the SQL text alone: no matching row gives false, one gives true, several give true. It should also cover a null cid alongside a real one, and null cids only, if the schema allows them. For IsClientReged it should include a client registered to a different group, which must stay false. Callers see the same signatures and the same booleans, and any failure in GetInt still reaches them, since HasRow catches nothing.

@@ -1,9 +1,10 @@
 /*
- * Answers yes/no questions about groups by counting rows in tt_groups and the
+ * Answers yes/no questions about groups by looking for a matching row in tt_groups and the
  * v_tt_gr_batch_regist_client view through a QueryBF helper, and deletes a group through the
- * del_group_all stored procedure on its own OracleDataAccess connection. The three checks each
- * build a count query, read it with QueryBF.GetInt and treat any positive count as true. GetInt
- * returns -1 when no row comes back, and that also reads as false.
+ * del_group_all stored procedure on its own OracleDataAccess connection. The three checks share
+ * HasRow, which lets the database stop at the first match, reads the resulting 0 or 1 with
+ * QueryBF.GetInt and treats a positive count as true. GetInt returns -1 when no row comes back,
+ * and that also reads as false.
  */
 using System;
 using System.Data;
@@ -28,22 +29,30 @@
             errBF = new ErrorBF();
         }
         /// <summary>
+        /// Tells whether at least one row of a table or view meets a condition, without
+        /// visiting the rows after the first match.
+        /// </summary>
+        /// <param name="source">table or view name</param>
+        /// <param name="condition">where condition, without the where keyword</param>
+        /// <returns></returns>
+        private bool HasRow(string source, string condition)
+        {
+            // A row gets its rownum only after it has passed the condition, so the count is 0 or 1
+            // however many rows match.
+            string sql = "select count(*) from " + source + " where (" + condition + ") and rownum = 1";
+            // A count query without grouping yields exactly one row, so the value is zero or more
+            // here; the -1 "no row" value from GetInt would also fall to false.
+            return query.GetInt(sql) > 0;
+        }
+        /// <summary>
         /// 团体是否有子团体
         /// </summary>
         /// <param name="groupID"></param>
         /// <returns></returns>
         public bool IsHasChild(int groupID)
         {
-            string sql = "select count(group_id)  from tt_groups where father = " + groupID;
-            int count = query.GetInt(sql);
-            // A count query without grouping yields exactly one row, so count is zero or more
-            // here; the -1 "no row" value from GetInt would also fall to false.
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            // Only rows that carry a group_id count as children.
+            return HasRow("tt_groups", "group_id is not null and father = " + groupID);
         }
         /// <summary>
         /// 客户是否登记到了该团体
@@ -53,14 +62,7 @@
         /// <returns></returns>
         public bool IsClientReged(int groupID, int cid)
         {
-            string sql = "select count(cid) from v_tt_gr_batch_regist_client  where cid = " + cid + " and group_id = " + groupID;
-            int count = query.GetInt(sql);
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return HasRow("v_tt_gr_batch_regist_client", "cid = " + cid + " and group_id = " + groupID);
         }
         /// <summary>
         /// 团体下面是否登记了人
@@ -69,14 +71,8 @@
         /// <returns></returns>
         public bool IsGroupReged(int groupID)
         {
-            string sql = "select count(cid) from v_tt_gr_batch_regist_client  where  group_id = " + groupID;
-            int count = query.GetInt(sql);
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            // A row without a cid is no registration, so it must not be the one the search stops at.
+            return HasRow("v_tt_gr_batch_regist_client", "cid is not null and group_id = " + groupID);
         }
         /// <summary>
         /// 删除团体
